Marking standard results for rerun gives a different origin depending on how the service is referenced. When the origin is left out, a call through IResultStandardServices passes Web, while the same call through ResultStandardServices passes ResultEntry. Reruns requested through the interface can therefore be attributed to the wrong place.

Omitting the origin through the interface should mean ResultEntry, as it does on the class. Callers that really act from the web will have to say so explicitly. The contract's documentation should state what each omitted optional argument means, for reruns and for previous results, and that these defaults must match the class.

MarkForRerun on this interface declares its origin as optional with LocationType.Web as the default, and its summary repeats that, saying the defaults are the same as those of IResultServices.MarkForRerun. ResultStandardServices, which implements the interface, declares the same method with LocationType.ResultEntry as the default. The two declarations disagree about the meaning of the same short call.

This matters because C# does not resolve an omitted optional argument at run time. The compiler reads the default from the static type of the expression the call is made on and writes that value into the call site. The implementing class never learns that the argument was left out, and its own default plays no part when the variable has the interface type. Nothing warns about the mismatch either, since an implicit implementation may carry different defaults.

A concrete input shows it. With a variable typed as IResultStandardServices, MarkForRerun(new[] { 12, 15 }) currently passes Web as the origin, null as the additional info and null as the user id. With the same object held as ResultStandardServices, the origin is ResultEntry and the other two are the same. Once the interface default is ResultEntry, both forms pass ResultEntry. A call that names its origin, such as MarkForRerun(ids, null, LocationType.Web), passes Web both before and after, because no default is involved.

I take the class's value rather than the interface's for two reasons. The standard service is used from the result entry form, which creates a ResultStandardServices and holds it in a variable of the interface type, so an interface-typed variable is an ordinary way to work with it there. ResultEntry is also the more specific choice, made on the standard service itself, while Web looks carried over from the general contract the summary refers to. Dropping the default and forcing every caller to name an origin would avoid the ambiguity too, but it would break short calls that compile today, which is too high a price for correcting one value.

The parameter order, types and names stay as they are, so the class still satisfies the interface and positional and named calls keep compiling. The one visible difference is for callers that go through the interface and leave the origin out. If any of them runs on the web side and has been relying on the old default, it will start passing ResultEntry, so such call sites still have to be checked and given an explicit Web. I want the parameter documentation to say this outright. Assemblies that call the method also need rebuilding, because the old value is baked into code compiled earlier.

The summary on MarkForRerun becomes false the moment the default changes, so it has to be corrected together with it. It should still point to IResultServices, because the parameters remain the same, but name the origin as the deliberate difference. Otherwise someone comparing the two contracts could easily put Web back for consistency. The description at the top of the file mentions marking for rerun as well, and a short remark on the origin there keeps the overview in line.

GetPreviousResultByPatient is the other member here with optional arguments. Its defaults, null for the test codes and 0 for the maximum result id, already agree with the class, where the latter is written as default on an int. Its values need no correction, but it is exposed to the same trap, so its documentation should tie each default to the class. The general rule belongs on the interface itself, where anyone adding or altering an optional parameter will meet it.

A test should pin the agreement rather than just one constant. Using reflection, it can fetch MarkForRerun and GetPreviousResultByPatient from both the interface and the class and compare DefaultValue for each optional parameter. Under the present declarations that comparison fails on the origin, with Web against ResultEntry, and holds for the rest; with the corrected default it holds throughout. A second check, that an explicitly passed Web reaches the implementation unchanged, would cover the web callers.

@@ -1,7 +1,8 @@
 /*
  * Declares the disposable service for standard results, built on the basic-operation service over
  * ResultHistoryStandardDTO. It inserts and saves results and test runs, refreshes delta checks and
- * ratio results, validates edits, marks results for rerun and reads a patient's previous results.
+ * ratio results, validates edits, marks results for rerun (with result entry as the origin unless
+ * the caller names another) and reads a patient's previous results.
  * Edits flow through editable order and result DTOs plus a ResultSetting; the refresh methods
  * receive the validation result by ref, so each call can update the same validation outcome.
  */
@@ -15,6 +16,15 @@
 
 namespace MIVITIX.Core.BusinessLogic.Interfaces.Services.Results
 {
+    /// <summary>
+    /// Contract of the service for standard results.
+    /// </summary>
+    /// <remarks>
+    /// The compiler takes the value of an omitted optional argument from the type of the variable
+    /// the call is made through. The defaults declared here must therefore stay equal to those of
+    /// ResultStandardServices; otherwise the same call means one thing through the interface and
+    /// another through the class.
+    /// </remarks>
     public interface IResultStandardServices : IBasicOperationService<ResultHistoryStandardDTO>, IDisposable
     {
         void InsertStandardResults(IEnumerable<TestRunDTO> testRuns);
@@ -67,13 +77,20 @@
         );
 
         /// <summary>
-        /// Same signature and defaults as IResultServices.MarkForRerun: Web origin, no additional
-        /// info and no user id unless given.
+        /// Marks the given results for rerun. Same parameters as IResultServices.MarkForRerun, but
+        /// the origin defaults to ResultEntry, as it does in ResultStandardServices, and not to Web.
         /// </summary>
+        /// <param name="resultIds">Ids of the results to mark.</param>
+        /// <param name="additionalInfo">Additional info for the rerun; null when omitted.</param>
+        /// <param name="origin">
+        /// Place the rerun is requested from; ResultEntry when omitted. A caller acting from the web
+        /// must pass LocationType.Web itself.
+        /// </param>
+        /// <param name="userId">Id of the user; null when omitted.</param>
         void MarkForRerun(
             IEnumerable<int> resultIds,
             UpdatedResultAdditionalInfoDTO additionalInfo = null,
-            LocationType origin = LocationType.Web,
+            LocationType origin = LocationType.ResultEntry,
             int? userId = null
         );
 
@@ -84,9 +101,14 @@
         );
 
         /// <summary>
-        /// testCodes defaults to null and maxResultId to 0, so callers may pass only order and
-        /// patient ids.
+        /// Reads the previous results of a patient. Callers may pass only order and patient ids.
         /// </summary>
+        /// <param name="orderId">Id of the order.</param>
+        /// <param name="patientId">Id of the patient.</param>
+        /// <param name="testCodes">Test codes; null when omitted, as in ResultStandardServices.</param>
+        /// <param name="maxResultId">
+        /// Maximum result id; 0 when omitted, as in ResultStandardServices.
+        /// </param>
         IEnumerable<ResultHistoryStandardDTO> GetPreviousResultByPatient(
             int orderId,
             int patientId,
